An event log record carries a full set of timestamps for its data pool, but it cannot answer the simple questions they exist for. Callers must do their own date arithmetic, and it is easy to mistake a date that was never loaded for one not yet reached, or to compare a local time with a UTC value.

Let the record say how long the latest load took, how old the pool's data is at a given moment, and whether the planned obsolete, droppable and metadata-droppable dates have been reached. Unknown must stay distinguishable from no. Existing properties keep their behaviour.

The pool timestamps are all plain pass-through properties over nullable DateTime fields. The comment on the fields says that null means no value was loaded for the column. That is a fine way to hold a row, but it leaves the interpretation to whoever reads it. Anyone who wants to know whether a pool is past its planned obsolete date has to write the comparison, and so does anyone who wants the length of the last load.

The comparison looks trivial, and that is the trap. In C#, a lifted comparison such as TpnDateBecomesObsoleteUtc <= moment yields false when the property is null. A caller writing that line gets the same answer for "not yet" and for "this column was not loaded". For a decision about dropping data or metadata, those two are different, and the field comment already draws the distinction that the comparison throws away.

The second trap is the time zone. The comment in TpnDateLastGotCreatedUtc admits that nothing converts to UTC, so the suffix is only a promise by the code filling the record. DateTime comparison ignores Kind, so a caller who passes DateTime.Now against one of these values gets a result that is wrong by the local offset, with no exception to point it out.

So I want a handful of read-only questions on the record itself: the duration of the latest load, the age of the data at a moment, and one question for each of the three planned dates. They belong here because the record already holds every value they need, and because what null means is documented here.

I make them methods, not computed properties. The properties in this area each carry a column name attribute, and the class is probably filled by something that walks its properties. A get-only property without a column could confuse such code, while a method is very unlikely to. Most of the questions also need a moment as an argument, so methods are the natural form anyway.

The caller supplies the moment, and I do not read the clock inside. That keeps the answers repeatable, lets one report judge all its rows against the same instant, and makes the methods testable without any clock substitute. It also means that a question about the past or the future costs nothing extra.

For the planned dates I return bool? and give null when the date itself is null. A caller who wants the old reading can write == true, and a caller who cares can tell the third case apart. The boundary is inclusive: a pool that becomes obsolete at midnight counts as obsolete at midnight, which is how I read "becomes".

Take a record whose planned obsolete date is 1 March 2024 00:00, whose planned droppable date is 8 March 2024 00:00 and whose metadata date is null, asked about 1 March 2024 00:00 UTC. Today the hand-written comparison gives true, false and false. With the new methods the answers are true, false and null, so the missing metadata date no longer passes for a date that lies ahead.

Now take the same record and a moment of 1 March 2024 01:30 with Kind Local on a machine two hours ahead of UTC. A direct comparison with the obsolete date gives true, because 01:30 is later than 00:00. The real instant is 29 February 23:30 UTC, so the new method converts first and answers false. I convert only when Kind is Local. ToUniversalTime treats an Unspecified value as local, and a moment without a Kind is better taken as UTC here, since the parameter name says so.

I leave the stored values as they are and do not convert them, even if one of them happens to be marked Local. The existing comment says they are kept exactly as given, and the Utc suffix is the contract for whoever fills them. Second-guessing that in some methods while the getters return the raw value would make the record disagree with itself.

The load duration needs care because the two dates are "last" dates and need not belong to the same load. If a load starts at 10:00 and the pool last got ready at 09:30, subtraction gives minus thirty minutes, which means nothing as a duration. The likely reading is that the newer load has not finished, so the method returns null for it. With a start at 09:00 and ready at 09:30 it returns thirty minutes. If either date is null, the result is null as well. The age follows the same rule: it is null when the pool only got ready after the moment asked about, and zero when the two coincide.

I considered folding the planned dates into one answer, a phase such as active, obsolete or droppable. The comment in TpnDateBecomesObsoleteUtc argues against it: the three dates are stored independently and nothing checks their order. A single phase would have to decide what to do with a droppable date before the obsolete date, and I have no basis for that choice. One question per date leaves such rows visible. For the same reason the methods speak only about the plan. They do not look at the pool state or at the dates when a pool actually got obsoleted or dropped, and their documentation should say so, because a pool that is planned droppable may already be gone.

The three planned questions share one private helper, so the null rule, the inclusive boundary and the conversion each exist in a single spot. The age uses the same conversion. The comments need a little attention too: the field comment should say that null carries through to the answers, and the remark that nothing converts to UTC should make clear that it concerns the stored values, now that a caller's moment can be converted.

Tests should pin the boundary for each planned date one tick before, exactly at and one tick after, plus null for a missing date. They should check that each method reads its own date, by giving the three different values. A Local moment should give the same answer as its UTC equivalent, and an Unspecified one should be treated as UTC. For the load, I want both dates present, each one missing, equal dates giving zero, and ready before start giving null. The getters and setters keep their bodies, so existing callers should notice nothing.

@@ -60,7 +60,8 @@
         private char _tpnState;
         /// <summary>
         /// The pool and log timestamps are nullable, and null means no value was loaded for that
-        /// column.
+        /// column. The methods that interpret the pool timestamps pass this on: they answer null
+        /// when a date they need is missing, so unknown is never reported as "no" or as zero.
         /// </summary>
         private DateTime? _tpnDateLastGotCreatedUtc;
         private DateTime? _tpnDateLastGotSeedingUtc;
@@ -401,7 +402,9 @@
         {
             // The value is stored exactly as given and nothing here converts it to UTC, so the Utc
             // suffix holds only if the code filling the record supplies UTC values. The property
-            // name carries a Utc suffix that the column name in the attribute does not.
+            // name carries a Utc suffix that the column name in the attribute does not. The
+            // methods that interpret the pool dates rely on this too: they convert a local moment
+            // passed by the caller, but never a stored date.
             get => _tpnDateLastGotCreatedUtc;
             set => _tpnDateLastGotCreatedUtc = value;
         }
@@ -437,6 +440,41 @@
         }
 
         /// <summary>
+        /// Determine how long the latest load of the pool took.
+        /// </summary>
+        /// <returns>Time between the last load start and the pool getting ready. Null when either
+        /// date is missing or when the pool has not got ready since the last load start.</returns>
+        public TimeSpan? GetTpnLoadDuration()
+        {
+            // Both are "last" dates, so a ready date before the load start belongs to an earlier
+            // load and says nothing about the latest one.
+            if (_tpnDateLastGotReadyUtc < _tpnDateLastLoadStartUtc)
+            {
+                return null;
+            }
+
+            return _tpnDateLastGotReadyUtc - _tpnDateLastLoadStartUtc;
+        }
+
+        /// <summary>
+        /// Determine how old the data in the pool is at a given moment.
+        /// </summary>
+        /// <param name="momentUtc">Moment to evaluate. A local time is converted to UTC.</param>
+        /// <returns>Time passed since the pool last got ready. Null when that date is missing or
+        /// lies after the given moment.</returns>
+        public TimeSpan? GetTpnAgeAt(DateTime momentUtc)
+        {
+            DateTime moment = ToUtc(momentUtc);
+
+            if (_tpnDateLastGotReadyUtc > moment)
+            {
+                return null;
+            }
+
+            return moment - _tpnDateLastGotReadyUtc;
+        }
+
+        /// <summary>
         /// Last date that the pool got obsolete.
         /// </summary>
         [ObtaRelbaseColumnName("tpn_date_last_got_obsoleted")]
@@ -473,12 +511,25 @@
         public DateTime? TpnDateBecomesObsoleteUtc
         {
             // The planned obsolete, droppable and metadata-droppable dates are stored
-            // independently, and nothing here checks their order against each other.
+            // independently, and nothing here checks their order against each other. Each has its
+            // own method to test whether it has been reached, which looks at that date only.
             get => _tpnDateBecomesObsoleteUtc;
             set => _tpnDateBecomesObsoleteUtc = value;
         }
 
         /// <summary>
+        /// Determine whether the planned date that the pool becomes obsolete has been reached.
+        /// The state of the pool and the date it actually got obsolete are not considered.
+        /// </summary>
+        /// <param name="momentUtc">Moment to evaluate. A local time is converted to UTC.</param>
+        /// <returns>True from the planned date on, false before it, null when no planned date was
+        /// loaded.</returns>
+        public bool? IsTpnPlannedObsoleteAt(DateTime momentUtc)
+        {
+            return HasReached(_tpnDateBecomesObsoleteUtc, momentUtc);
+        }
+
+        /// <summary>
         /// Date that the pool becomes droppable.
         /// </summary>
         [ObtaRelbaseColumnName("tpn_date_becomes_droppable")]
@@ -489,6 +540,18 @@
         }
 
         /// <summary>
+        /// Determine whether the planned date that the pool becomes droppable has been reached.
+        /// The pool may already have been dropped; the actual drop date is not considered.
+        /// </summary>
+        /// <param name="momentUtc">Moment to evaluate. A local time is converted to UTC.</param>
+        /// <returns>True from the planned date on, false before it, null when no planned date was
+        /// loaded.</returns>
+        public bool? IsTpnPlannedDroppableAt(DateTime momentUtc)
+        {
+            return HasReached(_tpnDateBecomesDroppableUtc, momentUtc);
+        }
+
+        /// <summary>
         /// Date that the metadata of the pool is droppable.
         /// </summary>
         [ObtaRelbaseColumnName("tpn_date_metadata_is_droppable")]
@@ -499,6 +562,18 @@
         }
 
         /// <summary>
+        /// Determine whether the planned date that the metadata of the pool is droppable has been
+        /// reached. Whether the pool itself is droppable or dropped is not considered.
+        /// </summary>
+        /// <param name="momentUtc">Moment to evaluate. A local time is converted to UTC.</param>
+        /// <returns>True from the planned date on, false before it, null when no planned date was
+        /// loaded.</returns>
+        public bool? IsTpnMetadataPlannedDroppableAt(DateTime momentUtc)
+        {
+            return HasReached(_tpnDateMetadataIsDroppableUtc, momentUtc);
+        }
+
+        /// <summary>
         /// Coded indication of the seeding approach used to create the pool.
         /// </summary>
         [ObtaRelbaseColumnName("tpn_seeding_approach_used")]
@@ -656,6 +731,35 @@
         {
             get => _elgOrigSystemReference;
             set => _elgOrigSystemReference = value;
+        }
+
+        /// <summary>
+        /// Determine whether a planned date has been reached at a given moment.
+        /// </summary>
+        /// <param name="plannedUtc">Planned date in UTC, or null when none was loaded.</param>
+        /// <param name="moment">Moment to evaluate.</param>
+        /// <returns>True from the planned date on, false before it, null without a date.</returns>
+        private static bool? HasReached(DateTime? plannedUtc, DateTime moment)
+        {
+            // A direct comparison with null would yield false and hide that the date is unknown.
+            if (plannedUtc == null)
+            {
+                return null;
+            }
+
+            return plannedUtc.Value <= ToUtc(moment);
+        }
+
+        /// <summary>
+        /// Convert a local time to UTC.
+        /// </summary>
+        /// <param name="moment">Moment to convert.</param>
+        /// <returns>The moment in UTC. A moment of unspecified kind is taken to be UTC.</returns>
+        private static DateTime ToUtc(DateTime moment)
+        {
+            // Comparing DateTime values ignores their kind, and ToUniversalTime would treat an
+            // unspecified kind as local.
+            return moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
         }
 
         /// <summary>
